The timeline list gives no notice when its StartDate, EndDate or Metric changes. A form that shows the current range, or that is data-bound to those properties, has to poll or remember to refresh by hand. Moving the whole window is also awkward: StartDate and EndDate can only be set one after the other, so the range can briefly have a start later than its end, and anything that reacts in between sees half of the update. Changes to these three settings should raise their own events, with the control as sender. It should also be possible to set both dates in one safe step.

Today the control re-raises exactly two notifications from the inner list: SelectedItemsChanged, driven by the inner SelectedItems collection's CollectionChanged, and ValuesChanged, driven by the inner list's ValuesChanged. Both are hooked in the constructor and raised with this control as sender. The three properties that decide what the timeline covers, StartDate, EndDate and Metric, are plain pass-throughs. Their setters assign to MyInnerTimeLineList and return, and nothing tells anyone that the range moved.

For a timeline control, those three settings are the ones a host form most often mirrors somewhere else: a label that shows the visible period, a pair of date pickers, or a zoom selector bound to Metric. Without change events, the host has to wrap every place that sets them. Data binding has a similar gap. The property descriptor for a property named StartDate looks for an event of type EventHandler named StartDateChanged to learn about changes. None exists, so a binding cannot notice when code sets the property directly.

The second weakness is how the two dates are assigned. Moving a window from 08:00–08:30 to 09:00–09:30 by setting StartDate first leaves the inner list holding a start of 09:00 and an end of 08:30 until the next line runs. Setting EndDate first is only safe when the window moves forward. When it moves backward, start-first is the safe order. The caller has to get this right every time, and I can't rule out that the inner list rejects or clamps an inverted range, although nothing in this class shows that.

I want three new events, StartDateChanged, EndDateChanged and MetricChanged, declared the same way as the existing two: a private EventHandler field with explicit add and remove accessors, and the event name matching the property name. That naming is what makes the binding machinery pick them up, so it is not only a matter of style. I put them in the "Property Changed" category, which is where the property grid groups such events. The existing "Action" category stays on the two older events.

Each event gets a protected virtual OnStartDateChanged, OnEndDateChanged and OnMetricChanged that passes its EventArgs to the field when it is not null, with this as sender. A subclass can then react without subscribing to itself. I am not changing the two existing private re-raising handlers. That would be a different change, and their behaviour stays as it is.

The question is where to detect a change. The simplest option is to compare value against the inner property in each setter before assigning. I prefer to take a snapshot of all three settings before the assignment and compare all three afterwards. The inner list may normalise what it is given, or may move one date when the other changes. If so, comparing after the assignment reports what actually ended up in the inner list, not what the caller asked for. Comparing all three also covers a Metric change that probably shifts a date, without my having to know whether it does. A single private RaiseRangeChanges helper takes the three old values and raises the event for each one that now differs, in the order start, end, metric.

Each of the three setters therefore reads the current StartDate, EndDate and Metric into locals, assigns the new value to the inner list as before, and calls the helper. Assigning the value a property already has raises nothing, because every comparison is equal. Metric is compared with != on TimeLineListMetric, which the DefaultValue(TimeLineListMetric.Second) attribute suggests is an enum. DateTime comparison with != is exact to the tick, which is what a change in the range means here.

For the combined assignment I am adding a public SetDateRange taking a new start and a new end. It throws ArgumentException, naming the end parameter, when the end is earlier than the start. Equal dates are allowed, because I don't want to invent a minimum span that the individual setters don't enforce. The method picks the order of assignment from the current state. If the new start lies after the current EndDate, it assigns the end first and then the start. Otherwise it assigns the start first and then the end.

Assuming the current range is not inverted, both branches keep it that way at every step. In the first branch the new end is at least the new start, which is later than the old end, which is at least the old start, so after the first assignment the end is later than the old start. In the second branch the new start is at most the current end, and then the new end is at least the new start. SetDateRange takes one snapshot before both assignments and calls RaiseRangeChanges once after both. Handlers of StartDateChanged therefore already see the final EndDate, which does not happen when a caller uses the two setters in turn.

Here is the example worked through. The range is 08:00–08:30 and the caller wants 09:00–09:30. Under the present lines the caller writes StartDate = 09:00 and then EndDate = 09:30. For one statement the inner list holds 09:00–08:30, and no event fires. With SetDateRange(09:00, 09:30), the new start 09:00 is later than the current end 08:30, so the end becomes 09:30 first, giving 08:00–09:30, and then the start becomes 09:00. StartDateChanged and then EndDateChanged fire once each, after the range already reads 09:00–09:30. Going back from 09:00–09:30 to 08:00–08:30, the new start is not later than 09:30, so the start moves first, giving 08:00–09:30, and then the end. Setting Metric to its current value raises nothing. Setting it from Second to another value raises MetricChanged, plus a date event only if the inner list moved a date in response.

The events report changes made through this control's setters and SetDateRange. If the inner list changes its own dates on some path that does not pass through the outer control, for example through user interaction, these events will not see it, because no inner date or metric notification is hooked in the constructor. I will make the event descriptions say "through this control" so nobody reads more into them. The class header comment claims only selection and value changes are re-raised, so I will extend it to mention the new events.

Designer behaviour is otherwise unaffected. StartDate and EndDate still have no DefaultValue attribute or ShouldSerialize method, so the comment above StartDate stays true, and Metric keeps its DefaultValue. Generated designer code that sets these properties will now raise the events during initialisation. Designer code usually wires event handlers in the same method, so a handler might see those first assignments. That is ordinary for a Changed event and harmless here.

Nothing existing changes shape. The property signatures, the two older events and the positioning code all stay the same, and callers that never subscribe see the same results as before. The one new way to get an exception is SetDateRange with an inverted pair, and that is a new method.

A test should pin down several things. Setting StartDate to a different value raises StartDateChanged once with the control as sender, and setting it to the same value raises nothing. Changing Metric raises MetricChanged. SetDateRange moving forward and moving backward ends with the requested dates, raises each date event once, and inside a StartDateChanged handler the EndDate already holds the new value. SetDateRange with an end before the start throws ArgumentException and leaves both dates unchanged, since the check runs before any assignment. Finally, a TypeDescriptor lookup of StartDate should report that it supports change events.

@@ -2,7 +2,8 @@
  * A panel control that hosts an inner timeline list and forwards almost every property to it.
  * State such as items, styles, dates and selection lives in the inner control; this class only
  * passes values through. The inner list's selection-collection and value-change notifications are
- * raised again as this control's own events, with this control as sender. The inner list starts
+ * raised again as this control's own events, with this control as sender. Changes to StartDate,
+ * EndDate and Metric made through this control are reported by events of their own. The inner list starts
  * with empty bounds and is fitted into the panel area left by the border, header and footer each
  * time the size changes and each time the background is painted.
  */
@@ -248,7 +249,11 @@
                 return MyInnerTimeLineList.Metric;
             }
             set {
+                DateTime OldStartDate = MyInnerTimeLineList.StartDate;
+                DateTime OldEndDate = MyInnerTimeLineList.EndDate;
+                TimeLineListMetric OldMetric = MyInnerTimeLineList.Metric;
                 MyInnerTimeLineList.Metric = value;
+                this.RaiseRangeChanges(OldStartDate, OldEndDate, OldMetric);
             }
         }
 
@@ -263,7 +268,11 @@
                 return MyInnerTimeLineList.StartDate;
             }
             set {
+                DateTime OldStartDate = MyInnerTimeLineList.StartDate;
+                DateTime OldEndDate = MyInnerTimeLineList.EndDate;
+                TimeLineListMetric OldMetric = MyInnerTimeLineList.Metric;
                 MyInnerTimeLineList.StartDate = value;
+                this.RaiseRangeChanges(OldStartDate, OldEndDate, OldMetric);
             }
         }
 
@@ -274,7 +283,11 @@
                 return MyInnerTimeLineList.EndDate;
             }
             set {
+                DateTime OldStartDate = MyInnerTimeLineList.StartDate;
+                DateTime OldEndDate = MyInnerTimeLineList.EndDate;
+                TimeLineListMetric OldMetric = MyInnerTimeLineList.Metric;
                 MyInnerTimeLineList.EndDate = value;
+                this.RaiseRangeChanges(OldStartDate, OldEndDate, OldMetric);
             }
         }
 
@@ -360,6 +373,29 @@
 
         public void ResetItems() {
             this.Items.Clear();
+        }
+
+        /// <summary>
+        /// Sets both ends of the timeline in one call. When the new start lies after the current end,
+        /// the end is assigned first, otherwise the start is, so the inner list never holds a start
+        /// later than its end in between. Change events are raised after both dates are set.
+        /// </summary>
+        public void SetDateRange(DateTime NewStartDate, DateTime NewEndDate) {
+            if (NewEndDate < NewStartDate) {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "NewEndDate");
+            }
+            DateTime OldStartDate = MyInnerTimeLineList.StartDate;
+            DateTime OldEndDate = MyInnerTimeLineList.EndDate;
+            TimeLineListMetric OldMetric = MyInnerTimeLineList.Metric;
+            if (NewStartDate > MyInnerTimeLineList.EndDate) {
+                MyInnerTimeLineList.EndDate = NewEndDate;
+                MyInnerTimeLineList.StartDate = NewStartDate;
+            }
+            else {
+                MyInnerTimeLineList.StartDate = NewStartDate;
+                MyInnerTimeLineList.EndDate = NewEndDate;
+            }
+            this.RaiseRangeChanges(OldStartDate, OldEndDate, OldMetric);
         }
 
         #region Events
@@ -395,6 +431,48 @@
         }
         #endregion
 
+        #region StartDateChanged
+        private EventHandler PStartDateChanged;
+        [Category("Property Changed")]
+        [Description("Occurs when the StartDate is changed through this control.")]
+        public event EventHandler StartDateChanged {
+            add {
+                PStartDateChanged += value;
+            }
+            remove {
+                PStartDateChanged -= value;
+            }
+        }
+        #endregion
+
+        #region EndDateChanged
+        private EventHandler PEndDateChanged;
+        [Category("Property Changed")]
+        [Description("Occurs when the EndDate is changed through this control.")]
+        public event EventHandler EndDateChanged {
+            add {
+                PEndDateChanged += value;
+            }
+            remove {
+                PEndDateChanged -= value;
+            }
+        }
+        #endregion
+
+        #region MetricChanged
+        private EventHandler PMetricChanged;
+        [Category("Property Changed")]
+        [Description("Occurs when the Metric is changed through this control.")]
+        public event EventHandler MetricChanged {
+            add {
+                PMetricChanged += value;
+            }
+            remove {
+                PMetricChanged -= value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Raised again with this control as sender and EventArgs.Empty, so handlers see the outer
         /// control rather than the inner list, and the inner event's arguments are dropped.
@@ -408,6 +486,41 @@
         private void SelectedItems_CollectionChanged(object sender, EventArgs e) {
             if (PSelectedItemsChanged != null) {
                 PSelectedItemsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the inner list's range settings with the values taken before an assignment and
+        /// raises the event for each one that differs. Comparing afterwards also reports a value the
+        /// inner list may have adjusted in response to that assignment.
+        /// </summary>
+        private void RaiseRangeChanges(DateTime OldStartDate, DateTime OldEndDate, TimeLineListMetric OldMetric) {
+            if (MyInnerTimeLineList.StartDate != OldStartDate) {
+                this.OnStartDateChanged(EventArgs.Empty);
+            }
+            if (MyInnerTimeLineList.EndDate != OldEndDate) {
+                this.OnEndDateChanged(EventArgs.Empty);
+            }
+            if (MyInnerTimeLineList.Metric != OldMetric) {
+                this.OnMetricChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnStartDateChanged(EventArgs e) {
+            if (PStartDateChanged != null) {
+                PStartDateChanged(this, e);
+            }
+        }
+
+        protected virtual void OnEndDateChanged(EventArgs e) {
+            if (PEndDateChanged != null) {
+                PEndDateChanged(this, e);
+            }
+        }
+
+        protected virtual void OnMetricChanged(EventArgs e) {
+            if (PMetricChanged != null) {
+                PMetricChanged(this, e);
             }
         }
         #endregion
